Passing Timeout.Infinite (-1) to TryRead, TryUpgrade or TryRemove does not work as an unlimited wait. The first lock attempt does wait, but the caller's timeout then comes back as 0, so the next call made with the same variable gives up at once when the lock is busy. TryUpgrade even goes wrong within one call: it waits for the upgradeable lock, then gives the write lock no time and can return null. An infinite timeout should stay infinite throughout each call and come back as -1. Finite timeouts must behave exactly as they do now.

The three Try methods share a convention: the caller passes timeout by reference, the method spends some of it, and the variable comes back holding the rest. That is what lets one variable travel through several calls. The convention rests on one piece of arithmetic, `timeout > native ? timeout - native : 0`, where native is the elapsed time in whole milliseconds. It is written out four times: once each in TryRead and TryRemove, and twice in TryUpgrade.

That expression is right for every timeout of zero or more. It is wrong for the one negative value that ReaderWriterLockSlim accepts, which is Timeout.Infinite, or -1. The lock reads -1 as "wait as long as it takes", while the arithmetic reads it as a number smaller than any elapsed time. The methods hand timeout straight to the lock, so -1 is accepted on the way in and then misread on the way out.

Take TryRead with timeout at -1 and a lock that is free. TryEnterReadLock(-1) succeeds, the value is read, and native is 0 or a little more. The test `-1 > 0` is false, so timeout becomes 0. The caller gets the right object, but its variable has turned from "no limit" into "no waiting at all". If it passes that variable to TryRemove while another thread holds the lock, TryEnterWriteLock(0) fails immediately and null comes back.

TryUpgrade is worse, because the damage happens inside a single call. It enters the upgradeable lock with -1, finds the key missing, pauses the stopwatch and works out the time for the write lock with the same expression. For -1 that gives 0. An upgradeable lock coexists with plain readers, so a single reader in progress is enough to make TryEnterWriteLock(0) fail. The method then sets timeout to 0 and returns null, although the caller asked it to wait indefinitely.

That null is hard for a caller to interpret. The comment at the top says that a missing key, a null value and a lock not obtained in time all give null. With an infinite wait the last of these ought to be impossible, so a caller can reasonably take the result of TryUpgrade as the object to use. Today it may be null simply because a reader was active at that moment, and this would show up only now and then under load.

The smallest repair would be a test for -1 beside each copy of the expression. I don't want that: it turns four copies of a subtle calculation into four copies of a subtler one, and the next change could easily miss one. The cause is that the meaning of the budget has no home of its own. I prefer to give it one and have all three methods ask it how much time is left.

So I introduce a small private struct, LockBudget, nested in LockHashTable. It takes the timeout on construction and starts a Stopwatch, and its Remaining property answers the only question the methods have. If the budget is Timeout.Infinite, Remaining is Timeout.Infinite. Otherwise it does the present arithmetic, including the rounding through Convert.ToInt32. It stays private because callers already have a contract in the ref parameter and need nothing new.

Another option would be to convert -1 to int.MaxValue on entry and leave the arithmetic alone. That would fix the write lock in TryUpgrade, more or less, but the caller would get back a large positive number instead of the value it passed, and any later comparison with Timeout.Infinite would fail. Sending infinite calls to the methods without a timeout would also work, but it would split each Try method into two paths. Keeping -1 as it is throughout is simpler and more honest.

With the new lines, the TryRead example ends differently: timeout goes in as -1, the value is read, and Remaining gives -1, so the variable can be reused as it stands. In TryUpgrade, the write lock is requested with budget.Remaining, which is -1, so the thread waits for active readers to leave and then adds the value. The path that sets timeout to 0 and returns null remains for finite budgets, and an infinite one no longer reaches it.

For a finite example, take timeout 100 with 30 ms spent. The present lines give 70, and so does Remaining: the budget holds 100, native is 30, and 100 - 30 is 70. With 130 ms spent both give 0. A timeout of 0 also stays 0. The budget starts its clock before the lock attempt, just as sw.Restart does now, and Remaining is read after the lock is released, where the stopwatch is stopped today, so the measured interval is the same.

One detail in TryUpgrade is worth keeping in mind. The present code stops the stopwatch, reads it and starts it again so that the final adjustment covers the whole call. Reading Elapsed on a running Stopwatch is perfectly legal, so the budget never has to pause. It can be asked once before the write lock and again in the finally, and both answers count from the start of the call. The comment explaining the pause goes away with it.

Negative values other than -1 are not affected. The lock rejects them with an ArgumentOutOfRangeException at the first TryEnter call, before timeout is assigned, and the budget does not step in ahead of that. Constructing it with such a number is harmless, because nothing is computed until Remaining is read. Exceptions raised inside the locked section, such as the one for a null key, still pass through the finally, so the lock is released and timeout is adjusted as before.

No signature changes. The file block code and the cache type table use Read, Upgrade and Clear, which take no timeout and do not depend on any of this. LockHashTables keeps an array of these tables and probably passes the ref timeout on to the Try methods; if so, it gains the corrected behaviour, though it is worth checking that it does no arithmetic of its own on a negative value. The comments need to state the infinite case too, since callers now have a promise to rely on.

A test should pin down three things. Each Try method called with -1 on an idle table leaves the variable at -1, both when the key is present and when it is not. TryUpgrade with -1, called while another thread is inside a read lock, returns the supplied value once that reader leaves, and not null. Holding the reader there needs access to the private lock, perhaps through reflection. Finally, a finite budget never comes back larger than it went in or below 0, and a lock that cannot be obtained still gives null and 0.

@@ -3,7 +3,8 @@
  * clears take it exclusively, and inserts go through an upgradeable read lock, so checking for a
  * key and adding it happen as one step. The Try variants wait at most timeout milliseconds for the
  * lock, and afterwards timeout holds what is left of the budget, so one variable can be passed
- * through several calls. A missing key, a null value and a lock not obtained in time all give
+ * through several calls. Timeout.Infinite (-1) waits without limit and is never used up, so it
+ * comes back as it went in. A missing key, a null value and a lock not obtained in time all give
  * null.
  */
 using System;
@@ -24,6 +25,43 @@
        Hashtable _table = null;
 
 
+        /// <summary>
+        /// The waiting time of one Try call. The clock starts when the budget is created and keeps
+        /// running, so Remaining can be read before every further lock attempt and once more at the
+        /// end of the call.
+        /// </summary>
+        private struct LockBudget
+        {
+            readonly int _timeout;
+            readonly Stopwatch _sw;
+
+            public LockBudget(int timeout)
+            {
+                _timeout = timeout;
+                _sw = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Milliseconds left, never below 0 for a finite budget. An infinite budget stays
+            /// Timeout.Infinite, which the lock methods accept as a wait without limit.
+            /// </summary>
+            public int Remaining
+            {
+                get
+                {
+                    // -1 is a marker and not an amount, so no time may be subtracted from it.
+                    if (_timeout == Timeout.Infinite)
+                    {
+                        return Timeout.Infinite;
+                    }
+
+                    int native = Convert.ToInt32(_sw.Elapsed.TotalMilliseconds);
+                    return (_timeout > native ? _timeout - native : 0);
+                }
+            }
+        }
+
+
         public LockHashTable()
         {
             _rwLock = new ReaderWriterLockSlim();
@@ -91,12 +129,12 @@
         /// <summary>
         /// Example: with timeout 100 and 30 ms spent, timeout comes back as 70, and it becomes 0 if
         /// more time passed than remained. When the read lock is not obtained in time, timeout is
-        /// set to 0 and null is returned.
+        /// set to 0 and null is returned. With Timeout.Infinite the call waits until it gets the
+        /// lock, and timeout is still Timeout.Infinite afterwards.
         /// </summary>
         public object TryRead(object key, ref int timeout)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Restart();
+            LockBudget budget = new LockBudget(timeout);
             if (_rwLock.TryEnterReadLock(timeout))
             {
                 try
@@ -106,10 +144,7 @@
                 finally
                 {
                     _rwLock.ExitReadLock();
-                    sw.Stop();
-
-                    int native = Convert.ToInt32(sw.Elapsed.TotalMilliseconds);
-                    timeout = (timeout > native ? timeout - native : 0);
+                    timeout = budget.Remaining;
                 }
             }
             else
@@ -157,12 +192,12 @@
         /// Gives the same result as Upgrade within the timeout budget, and subtracts the time spent
         /// getting the upgradeable lock before it waits for the write lock. If the write lock is
         /// not obtained, control leaves the try without returning, the finally releases the lock,
-        /// and the method sets timeout to 0 and returns null.
+        /// and the method sets timeout to 0 and returns null. With Timeout.Infinite both locks are
+        /// waited for without limit, and timeout is still Timeout.Infinite afterwards.
         /// </summary>
         public object TryUpgrade(object key, object value, ref int timeout)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Restart();
+            LockBudget budget = new LockBudget(timeout);
             if (_rwLock.TryEnterUpgradeableReadLock(timeout))
             {
                 try
@@ -172,13 +207,9 @@
                         return _table[key];
                     }
 
-                    // The stopwatch is paused to read the elapsed time and then started again, so
-                    // the final adjustment still covers the whole call.
-                    sw.Stop();
-                    int native = Convert.ToInt32(sw.Elapsed.TotalMilliseconds);
-                    sw.Start();
-
-                    if (_rwLock.TryEnterWriteLock(timeout > native ? timeout - native : 0))
+                    // Plain readers may still be active here, so the write lock gets all the time
+                    // that the upgradeable lock has left over.
+                    if (_rwLock.TryEnterWriteLock(budget.Remaining))
                     {
                         try
                         {
@@ -195,10 +226,7 @@
                 finally
                 {
                     _rwLock.ExitUpgradeableReadLock();
-                    sw.Stop();
-
-                    int native = Convert.ToInt32(sw.Elapsed.TotalMilliseconds);
-                    timeout = (timeout > native ? timeout - native : 0);
+                    timeout = budget.Remaining;
                 }
             }
             timeout = 0;
@@ -228,10 +256,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same result as Remove within the timeout budget. When the write lock is not
+        /// obtained in time, timeout is set to 0 and null is returned. With Timeout.Infinite the
+        /// call waits until it gets the lock, and timeout is still Timeout.Infinite afterwards.
+        /// </summary>
         public object TryRemove(object key, ref int timeout)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Restart();
+            LockBudget budget = new LockBudget(timeout);
             if (_rwLock.TryEnterWriteLock(timeout))
             {
                 try
@@ -248,10 +280,7 @@
                 finally
                 {
                     _rwLock.ExitWriteLock();
-                    sw.Stop();
-
-                    int native = Convert.ToInt32(sw.Elapsed.TotalMilliseconds);
-                    timeout = (timeout > native ? timeout - native : 0);
+                    timeout = budget.Remaining;
                 }
             }
             else
